The control list in the admin area can only be read in the order the data comes back. With 20 rows to a page, finding one control or grouping similar ones means paging through everything. Administrators should be able to click the header of a data-bound column to sort the whole list by it, and click it again to reverse the order. The header should show which column is sorted and in which direction. Choosing a sort goes back to the first page, and paging afterwards keeps the order. Until a header is clicked, the list keeps its present order.

InitDataSource sets the page size to 20, takes the table from uc.GetControlList(), hands it to the grid and binds. Nothing between the fetch and the bind touches the order, so the rows appear exactly as the business class returns them. InitializeComponent hooks only ItemCreated and ItemDataBound, so even if the markup already offers sort links, a click on one has no handler here to act on it. For a paged list that is a real gap: the reader can move between pages but cannot influence what lands on them.

The sort has to cover the whole list, not the visible page. The table goes to the grid in full, and the grid binds a DataTable through its DefaultView. If I set DefaultView.Sort before DataBind, the grid pages over rows that are already sorted. This needs no change to GetControlList and no second query. Passing a sort argument into the business class would be the other route, but that reaches into another file for something the view can already do with data it holds.

The chosen column and direction must survive between requests. The header comment says the list is fetched and bound on every request, so a field on the control would be lost by the next postback. ViewState is the natural place, and I wrap it in two small private properties, SortField and SortDescending, with an empty field meaning that no sort has been chosen. InitDataSource applies a sort only when SortField is not empty, so a first visit still binds the rows in the order they arrive.

The grid draws a header as a link only when AllowSorting is on and the column has a SortExpression. I do not know that the markup sets either, so I want the code to supply them. For each BoundColumn without a SortExpression whose DataField is a column of the fetched table, I use the DataField as the expression. Checking against the table also keeps out an empty DataField. Template columns, which probably hold the action links, get no expression and keep plain headers. An expression already written in the markup is left alone, which means that turning AllowSorting on would make that column clickable too.

The timing matters. The sort expressions have to exist before DataBind creates the header row, so this preparation sits right after the fetch and ahead of the bind. On a postback the list is bound during load with the old sort state, which recreates the same header links that were rendered, and the click can then reach the grid's SortCommand event. The handler updates the state and calls InitDataSource again, the same way of refreshing that the pager handlers use according to the header comment.

The handler has two cases. If the clicked expression equals SortField, the direction flips; otherwise the new field is stored and the direction starts ascending. Both cases set CurrentPageIndex to 0, because page three of one order has no useful relation to page three of another. The pager handlers need no change: InitDataSource reads the stored sort each time it runs, so moving to another page keeps the order.

Take a list of 45 rows with a bound column on a field called Title, arriving as Pear, Apple, Zebra and so on. Under the present lines the first page holds the first 20 rows as they arrive, starting with Pear, and nothing here can change that. With the new behaviour the first visit gives the same page. A click on the Title header stores Title with SortDescending false, the view's Sort becomes "Title", and the first page shows the 20 lowest titles of all 45. A second click makes it "Title DESC" and the first page shows the 20 highest.

The direction also needs to be visible, otherwise the reader cannot tell what the next click will do. In controlList_ItemCreated I handle the header row and add a small triangle after the link of the column whose SortExpression matches SortField: up for ascending, down for descending. I write them as numeric HTML entities so they do not depend on the encoding of the source file. A LiteralControl takes no automatic ID, so adding one should not disturb the names of the header links that the postback relies on.

I append the direction to the expression directly, without brackets. DataView accepts a plain column name, including one with spaces, and brackets would break an expression in the markup that names more than one column. For such an expression the added DESC applies only to the last name, a limit I accept because expressions derived from DataField always name one column. The header comment also has to mention sorting, since its account of ItemCreated would otherwise be incomplete.

A test should pin down that the first load keeps the fetched order, that one click sorts across all pages and not just the current one, and that a second click on the same header reverses it. It should also sort from a later page and check that the grid returns to index 0, then page forward and check that the order and the triangle are still there. Clicking a different header after a descending sort should start ascending again. The markup still has to be checked for columns that declare their own SortExpression, because those become clickable as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of user controls in a paged grid of 20 rows with a custom pager. InitDataSource
  * fetches and binds the list on every request, and each pager handler sets the page index and
- * calls it again. ItemCreated swaps the grid's pager for a Pagination control. ItemDataBound adds
- * the view, edit and detail links and the delete confirmation to each row.
+ * calls it again. Clicking a column header sorts the whole list by that column, and clicking it
+ * again reverses the order; the choice is kept in ViewState. ItemCreated swaps the grid's pager
+ * for a Pagination control and marks the sorted column's header. ItemDataBound adds the view,
+ * edit and detail links and the delete confirmation to each row.
  */
 namespace TalleLor.Web.Admin.Ascx
 {
@@ -37,6 +39,20 @@
 		/// </summary>
 		private DataTable dataSource;
 
+		/// <summary>
+		/// Sort expression of the chosen column, or an empty string while no header was clicked.
+		/// </summary>
+		private string SortField
+		{
+			get { return ViewState["SortField"]==null ? "" : (string)ViewState["SortField"]; }
+			set { ViewState["SortField"] = value; }
+		}
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"]!=null && (bool)ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"] = value; }
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			InitDataSource();
@@ -47,6 +63,12 @@
 			uc=new TalleLor.Components.Business.Control.UserControl();
 			this.controlList.PageSize = 20;
 			dataSource =uc.GetControlList();
+			EnableSorting();
+			// The grid binds the table's DefaultView, so this sorts the whole list before paging.
+			if(SortField!="")
+			{
+				dataSource.DefaultView.Sort = SortField + (SortDescending ? " DESC" : "");
+			}
 			this.controlList.DataSource = dataSource;
 			this.controlList.DataBind();
 		}
@@ -71,12 +93,24 @@
 		{
 			if(this.controlList!=null) this.controlList.ItemCreated += new DataGridItemEventHandler(this.controlList_ItemCreated);
 			if(this.controlList!=null) this.controlList.ItemDataBound += new DataGridItemEventHandler(this.controlList_ItemDataBound);
+			if(this.controlList!=null) this.controlList.SortCommand += new DataGridSortCommandEventHandler(this.controlList_SortCommand);
 		}
 		#endregion
 
 		#region 主页面的分页控件事件处理程序
 		private void controlList_ItemCreated(object sender, DataGridItemEventArgs e)
 		{
+			if(e.Item.ItemType==ListItemType.Header && SortField!="")
+			{
+				// Puts an up or down triangle after the header link of the sorted column.
+				for(int i=0;i<this.controlList.Columns.Count;i++)
+				{
+					if(this.controlList.Columns[i].SortExpression==SortField)
+					{
+						e.Item.Cells[i].Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+					}
+				}
+			}
 			if(e.Item.ItemType==ListItemType.Pager)
 			{
 				// Replaces the grid's own pager links with a Pagination control built from the
@@ -110,6 +144,29 @@
 			InitDataSource();
 		}
 		#endregion
+		#region 列表排序
+		private void EnableSorting()
+		{
+			// Bound columns sort by their own field unless the markup names a sort expression.
+			this.controlList.AllowSorting = true;
+			foreach(DataGridColumn column in this.controlList.Columns)
+			{
+				BoundColumn bound = column as BoundColumn;
+				if(bound!=null && bound.SortExpression=="" && dataSource.Columns.Contains(bound.DataField))
+				{
+					bound.SortExpression = bound.DataField;
+				}
+			}
+		}
+		private void controlList_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// The same header again reverses the order, another header starts ascending.
+			SortDescending = e.SortExpression==SortField && !SortDescending;
+			SortField = e.SortExpression;
+			this.controlList.CurrentPageIndex = 0;
+			InitDataSource();
+		}
+		#endregion
 		private void controlList_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
 			if((e.Item.ItemType==ListItemType.Item)||(e.Item.ItemType==ListItemType.AlternatingItem))
